A TargetData opens its connection once, in the constructor, to the url of the target it is given. Its TargetInfo property can be reassigned afterwards, but the setter only swaps the stored target. If the new target lives in another module, every later call sends the new text range over the old module's connection. Reassigning TargetInfo should really move the instance to the new target. A target in a different module should get a connection to that module, and the old one should be released. Reassigning within the same module should behave as it does today.

Every operation on TargetData is keyed on two things: the client handle in `_client` and the text range of `_targetInfo`. ModifyPosition, OffsetRobTarget, CommitToCurrent, RestoreToOriginal and GetOriginalValue all pass both straight to AdaptModule. The handle comes from a single `AdaptModule.Connect( _targetInfo.Url, out _client, DclBase.ClientID )` in the constructor. The comment there says it plainly: one connection per TargetData until disposal.

The TargetInfo property is public and has a setter, and that setter is nothing but `_targetInfo = value`. So the two halves of the key can drift apart. If the new TargetInfo carries a different Url, the next ModifyPosition sends that target's text range through a client connected to the first module. At best AdaptModule rejects the range. At worst the range happens to be valid text in the first module, and that module's text gets modified. Nothing in the class prevents this, and the setter's doc comment ("Retrieves the target info") does not even hint that setting is supported.

The program already works with targets from more than one module. One test builds targets from `_info.Url` and another from `ro.Url`, and each gets its own TargetData. Take an instance built from `targets[0]` and then given `new TargetInfo("pRo", ro.Url, new TextPos(ro, 2, 19, 2, 21))`. Today `ModifyPosition(false)` calls AdaptModule with the handle opened for the first module's url and the range 2,19–2,21 meant for `ro`. After the change, the same call goes out on a handle opened for `ro.Url`, which is what the caller meant.

The fix belongs in the setter. When the incoming Url equals the current one under `object.Equals`, the existing connection is still correct and only the stored target changes. This is the common case of walking through targets in one module, and it stays exactly as cheap as today. When the Url differs, the setter opens a connection to the new url, releases the old handle and then stores the new client and target. I use `object.Equals` instead of `==` because this class does not pin down the type of Url. The static Equals works whether it is a string or some other value, and it handles nulls on either side.

The order of steps matters. I connect to the new url first, into a local. If that Connect throws, `_client` and `_targetInfo` are untouched, and the instance keeps working against its old target. Disconnecting first would leave an instance with no connection and a target it cannot reach. Once the new handle exists, the old one is released inside a try whose finally installs the new client and target. That way a failing Disconnect cannot leak the freshly opened handle or leave the instance pointing at the old module. This is the same try/finally shape Dispose already uses around `base.Dispose(disposing)`.

Errors in the setter follow the file's convention. GeneralException goes through `ExceptionHelp.ReThrowException(this, "TargetInfo", exc)` and anything else through `ExceptionHelp.GenerateException`, just as each method passes its own name. A caller will notice one new thing: assigning a target in another module can now fail with a connection error, where before the assignment itself always succeeded and the failure, if any, showed up later or not at all. I think that is the honest place for the error.

Some cases skip reconnection and just store the value. One is when the instance is already disposed. Opening a connection that Dispose will never release would be a leak, and the class already has `this.IsDisposed` for this. Another is a null value, or a null current target. There is no url to compare, and today's setter accepts null without complaint, so I keep that. I write those tests with `object.ReferenceEquals` so they compile whatever TargetInfo is. I do not try to connect when the current handle is -1 and the url is unchanged. In that state the constructor's Connect failed, and retrying inside a setter would be a behaviour nobody asked for.

There was another option: make the setter throw when the url differs, so the property is effectively restricted to one module. That is smaller, but it turns a plausible use into an error. The class would still lack any way to move an instance, and callers would have to dispose and rebuild, even though the class already knows how to connect and disconnect. Another option is to reconnect lazily on the next operation. That would need a check in every method and would move connection errors away from the assignment that caused them. Doing it in the setter keeps all five operations unchanged.

To avoid repeating the connect and disconnect logic, I add two small private helpers. ConnectTo takes a TargetInfo, calls `AdaptModule.Connect( targetInfo.Url, out client, DclBase.ClientID )` into a local and returns the handle. It takes the TargetInfo, not the url, because the url's type is not spelled out here and I do not want to guess it in a signature. ReleaseConnection disconnects when `_client != -1` and puts -1 back. It resets the field before calling Disconnect, so a throwing Disconnect is not repeated by a later Dispose.

The constructor keeps its structure. `_client = -1` and `_targetInfo = targetInfo` are still set first, and the connection is now made with `_client = ConnectTo( _targetInfo )`. Its "set before connecting" comment stays true, and failure actually gets slightly more robust. Because the handle goes through a local, a Connect that writes its out parameter and then throws can no longer leave a half-valid value in the field. The comment about one connection until disposal becomes false, so I reword it to say the connection lasts until disposal or until TargetInfo moves to another module.

Dispose keeps its outer `IsDisposed` check and its try/finally around `base.Dispose(disposing)`. The inner `if( _client != -1 ) AdaptModule.Disconnect( _client )` becomes a call to ReleaseConnection, with the same condition and the same single Disconnect. The "only when Connect succeeded" comment still describes it. The field comment on `_client` also changes: the handle is no longer fixed for the instance's lifetime, since the TargetInfo setter can replace it.

Everything callers do today still works the same. Constructing from `targets[0]` or `targets[1]` connects as before. ModifyPosition with either overload, GetOriginalValue, CommitToCurrent, OffsetRobTarget and RestoreToOriginal are untouched. The constructions that expect NotFound and ModuleError still go through the same Connect with the same arguments, so the same HResult surfaces. Only assigning TargetInfo across modules behaves differently, and that is the point of the change.

A test should build a TargetData from a target in one module and assign a TargetInfo from another module, such as the `ro` one. It should then check that ModifyPosition and GetOriginalValue act on the second module and leave the first module's text unchanged. A second case should reassign within the same module and confirm that nothing reconnects and operations still succeed. A third should assign a target whose url cannot be connected, expect the connection error from the setter, and confirm the instance still reports and operates on its original target. Finally, disposing after a cross-module reassignment should release the new handle exactly once, and the old handle should already be gone.

@@ -16,14 +16,16 @@
 		TargetInfo _targetInfo;
 		/// <summary>
 		/// Client handle from Connect; -1 means not connected, and Dispose disconnects only
-		/// otherwise.
+		/// otherwise. The handle is replaced when TargetInfo is set to a target with another url.
 		/// </summary>
 		int _client;
 		#endregion
 
 		#region properties
 		/// <summary>
-		/// Retrieves the target info for the current target data instance.
+		/// Gets or sets the target info for the current target data instance. Setting a target
+		/// info whose url differs from the current one connects to the new url and releases the
+		/// previous connection; if that connection fails, the current target is kept.
 		/// </summary>
 		/// <returns>The target info for the current target data instance.</returns>
 		public TargetInfo TargetInfo
@@ -34,7 +36,36 @@
 			}
 			set
 			{
-				_targetInfo = value;
+				try
+				{
+					// Same url, nothing to compare, or already disposed: the existing connection
+					// (if any) stays as it is.
+					if( this.IsDisposed || object.ReferenceEquals( value, null ) || object.ReferenceEquals( _targetInfo, null ) || object.Equals( value.Url, _targetInfo.Url ) )
+					{
+						_targetInfo = value;
+						return;
+					}
+					// Connect to the new url first so a failed Connect leaves the current target
+					// and its connection untouched.
+					int client = ConnectTo( value );
+					try
+					{
+						ReleaseConnection();
+					}
+					finally
+					{
+						_client = client;
+						_targetInfo = value;
+					}
+				}
+				catch(GeneralException exc)
+				{
+					ExceptionHelp.ReThrowException(this, "TargetInfo", exc);
+				}
+				catch (Exception e)
+				{
+					ExceptionHelp.GenerateException( this, "TargetInfo", e);
+				}
 			}
 		}
 		#endregion
@@ -181,6 +212,32 @@
 				ExceptionHelp.GenerateException( this, "GetOriginalValue", e);
 			}
 		}
+
+		/// <summary>
+		/// Opens a connection to the url of the given target info.
+		/// </summary>
+		/// <param name="targetInfo">The target info whose url is connected to.</param>
+		/// <returns>The client handle of the new connection.</returns>
+		int ConnectTo( TargetInfo targetInfo )
+		{
+			int client = -1;
+			AdaptModule.Connect( targetInfo.Url, out client, DclBase.ClientID );
+			return client;
+		}
+
+		/// <summary>
+		/// Disconnects the current client handle, if any, and marks this instance as not connected.
+		/// </summary>
+		void ReleaseConnection()
+		{
+			if( _client != -1 )
+			{
+				// Reset first so a failing Disconnect is not attempted again later.
+				int client = _client;
+				_client = -1;
+				AdaptModule.Disconnect( client );
+			}
+		}
 		#endregion
 
 		#region Constructor
@@ -196,9 +253,9 @@
 				// Dispose.
 				_client = -1;
 				_targetInfo = targetInfo;
-				// Connects to the target's url at construction; one connection per TargetData
-				// until disposal.
-				AdaptModule.Connect( _targetInfo.Url, out _client, DclBase.ClientID );
+				// Connects to the target's url at construction; the connection is kept until
+				// disposal or until TargetInfo is set to a target with another url.
+				_client = ConnectTo( _targetInfo );
 			}
 			catch(GeneralException exc)
 			{
@@ -226,8 +283,7 @@
 					try
 					{				
 						// Releases the connection only when Connect succeeded.
-						if( _client != -1 )
-							AdaptModule.Disconnect( _client );
+						ReleaseConnection();
 					}
 					finally
 					{
